On long Manifest lists the filter waits for a pause in typing before the page updates, and nothing lets the user skip that wait. Pressing plain Enter should apply the typed filter immediately. When no filter change is waiting, Enter must behave as it does today.

On a big list, `OnFilterChanged` does not render. It starts `_typing`, and the page catches up when that timer ticks. This is right for a burst of keystrokes, because each one would otherwise cost a full render. But someone who has finished typing and presses Enter gets nothing for it: `ManifestView_KeyDown` only knows Escape, and only while the drawer is open. The need is a way to say that the query is complete.

I let Enter finish the wait early and leave the debounce itself alone. Shortening the delay or raising the 60-row limit would bring back renders in the middle of typing, which is the cost the condition exists to avoid. The running timer already tells me whether a change is waiting, so `_typing.IsEnabled` is enough and no second flag has to be kept in step with it. A small method, `ApplyPendingFilter`, stops the timer, renders, and reports whether it had anything to do. Stopping first matters, since otherwise the tick would render the same query again.

Take a non-plan page with 60 context rows where the user types a word and presses Enter. Today the key handler ignores Enter and the page changes only at the tick. With the new branch it renders on the key press, and the tick no longer follows. With 59 rows and an item count not above `TypingFrom`, the keystroke has already rendered and the timer is not running, so Enter is left unhandled, exactly as now. The same holds for a second Enter straight after the first.

I mark the event handled only when a render was really waiting, so Enter keeps its meaning for other controls the rest of the time. Combinations such as Ctrl+Enter are left out through `KeyModifiers.None`. The filter box probably lets Enter travel up to this handler, but that still has to be checked. A test should pin down one render for typing plus Enter on a long list, no later render from the timer, and an unhandled Enter when nothing is pending. Escape with the drawer open should still close it.

@@ -4,7 +4,8 @@
  * unchanged, check and body-building callbacks; ShowEditor then runs it. ShowEditor refuses when
  * signed out, sets _editing while the dialog is open, and on save hands the body to Run. A live
  * refresh that arrives during editing waits in _livePending and is replayed only if the editor is
- * cancelled. Filter typing on long lists is debounced through _typing, whose tick renders once.
+ * cancelled. Filter typing on long lists is debounced through _typing, whose tick renders once;
+ * Enter renders a waiting filter change without the delay.
  */
 using GalsaTra.App.Controls;
 using GalsaTra.App.Services.Live;
@@ -139,9 +140,20 @@
         // Debounce only when rendering is costly: more than TypingFrom items, or at least 60
         // context rows outside plans; with 59 rows and few items each keystroke renders at once.
         if (_items.Count > TypingFrom || (!IsPlan && ContextRows.Count >= 60))
-            _typing.Start();  // debounce; a pending tick restarts, so it fires once
+            _typing.Start();  // debounce; a pending tick restarts, so it fires at most once
         else
             Render();
+    }
+
+    /// <summary>Renders a debounced filter change now instead of at the next tick.
+    /// Returns false, and renders nothing, when no change is waiting.</summary>
+    private bool ApplyPendingFilter()
+    {
+        if (!_typing.IsEnabled) return false;
+        // Stopped first, so the tick does not render the same query a second time.
+        _typing.Stop();
+        Render();
+        return true;
     }
 
     private void RefreshIfPlan()
@@ -168,6 +180,9 @@
     {
         // Escape is consumed only while the drawer is open.
         if (e.Key == Key.Escape && _drawer.IsOpen) { e.Handled = true; _drawer.Close(); }
+        // Plain Enter is consumed only while a filter change is waiting to be rendered.
+        else if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None && ApplyPendingFilter())
+            e.Handled = true;
     }
 
 }
